The online-reward countdown on the spin button always shows minutes and seconds. When the server says the next free spin is an hour or more away, the label reads something like "62:05" or "120:00", which is hard to read. Waits of an hour or longer should show hours, minutes and seconds. Shorter waits should keep today's two-part display.

FormatDownCountLabel builds the text that goes after the "OnlineReward.residueTime" prefix. It divides _nextTime by 60 to get minutes and takes _nextTime % 60 for seconds. Each part gets a leading zero when it is below 10. Minutes are never split into hours, so a wait of 3725 seconds gives minute 62 and second 5, and the label reads "62:05". A wait of 7200 seconds reads "120:00". _nextTime comes straight from the server data and only counts down from there, so a long gap between free spins shows these large minute counts for its whole first stretch.

I want an hour field that appears only when the wait is at least 3600 seconds. With an hour field, the minute field covers only the remainder after whole hours. With 3725 seconds the label becomes "01:02:05", and 7200 becomes "02:00:00". Under an hour nothing changes: 125 seconds still gives minute 2 and second 5, shown as "02:05", exactly as now. Players who only ever see short waits notice no difference, and the prefix text and its key stay the same.

The current minute computation wraps long division in Math.Ceiling over a decimal. Because the division has already truncated, that wrapper does nothing, and I replace it with plain long arithmetic. The method is only reached when _nextTime is zero or positive: UpdateRockerBtnStatus checks _nextTime > 0, and the coroutine decrements only while _nextTime > 0 and floors at zero. That means the plain division gives the same minute value as before for every input the method can get. Zero still formats as "00:00". I keep the hour field out of the display below one hour, not always showing "00:", so the common case keeps its current look and width on the button.

All three fields need the same leading-zero rule, so I move it into a small private helper next to the formatter instead of repeating the conditional three times. The helper pads only values below 10. An hour count of 100 or more simply prints in full, just as a minute count above 99 prints in full today. The code still uses System for Action, so the using list stays the same. I also rewrite the comment in the formatter, because its remark about the long division before Math.Ceiling no longer describes the code. Its 125-second example still holds and stays as the sub-hour case next to a new hour-range example.

A test should pin down the boundaries. 3599 seconds should read "59:59", and 3600 should read "01:00:00". 3725 should read "01:02:05", and 125 and 0 should keep "02:05" and "00:00". Every result carries the residueTime prefix. Nothing else in the panel changes: when the countdown starts, how it refreshes each second and when it requests new state all stay as they are.

@@ -230,14 +230,26 @@
         string FormatDownCountLabel()
         {
             string downTime = "";
-            // _nextTime/60 is long division, so the value is already truncated before
-            // Math.Ceiling. For example, 125 seconds gives minute 2 and second 5, shown as
-            // "02:05".
-            long minute = decimal.ToInt32( Math.Ceiling((decimal)(_nextTime/60)) );
+            // Below one hour only minutes and seconds are shown. For example, 125 seconds gives
+            // minute 2 and second 5, shown as "02:05". From one hour on, an hour field comes
+            // first and the minutes cover only the remainder, so 3725 seconds shows "01:02:05".
+            long hour   = _nextTime / 3600;
+            long minute = hour > 0 ? (_nextTime % 3600) / 60 : _nextTime / 60;
             long second = _nextTime % 60;
-            downTime = minute < 10 ? "0"+minute:minute.ToString();
-            downTime += second < 10 ? ":0"+second: ":"+second;
+            if( hour > 0 )
+            {
+                downTime = PadTimeUnit(hour) + ":";
+            }
+            downTime += PadTimeUnit(minute) + ":" + PadTimeUnit(second);
             return Language.GetText("OnlineReward.residueTime") + downTime;
+        }
+
+        /// <summary>
+        /// Gives a value below 10 a leading zero; larger values are written out in full.
+        /// </summary>
+        string PadTimeUnit( long value )
+        {
+            return value < 10 ? "0" + value : value.ToString();
         }
 
         #region RollNumber 老虎机转动动画
